A capture restarts the device after six marker failures in a row, and that limit is hard-coded. Setups with a noisy USB link need more tolerance before a full stop/reset/restart. Setups where a bad frame means the stream is desynchronised want a restart sooner. The tolerance should be adjustable per capture instance, and the default behaviour should stay exactly as it is today.

Today GetReceivedData counts consecutive frames that fail the marker checks in iErrorCounter. When `iErrorCounter > 5`, it sets bRestart and zeroes the counter. The finally block then calls RestartAcquisition, which stops the hardware, resets USB and FIFO, re-arms the ring and starts the hardware again. The literal 5 is the only knob, and nothing outside the class can change it. A restart is expensive, because it stops acquisition and sleeps 100 ms. Whether six bad frames is the right trigger depends on the link and probe. The class does not know that, but the caller does.

I want a per-instance setting that follows the pattern the class already uses for FrameAvg and FrameAvgCoef: a backing field with a default, plus a public property with a plain getter and setter. A constructor parameter would be the wrong fit. Callers construct with `new Capture()`, and the parameterless constructor only forwards to InitCapture, so that call must keep working unchanged. Making the threshold an argument of InitCapture is also a poor fit. That method is about buffer geometry, and ScanConverter calls it with a fixed argument list. A static setting would behave like linesCFM, where every instance sees the last value written, and I do not want that here.

The new field iMaxBadFrames defaults to 5, and the test becomes `iErrorCounter > iMaxBadFrames`. With the default, nothing changes: the sixth consecutive failure still requests a restart. Set to 2, the third consecutive failure restarts. Set to 0, the very first bad frame restarts, because the counter is 1 and 1 > 0. Negative values have no sensible meaning, so the setter stores them as 0. A value like int.MaxValue effectively disables the automatic restart, which is a legitimate choice for someone debugging the link. The comparison runs under objGet on each completion, so a new value takes effect at the next bad frame. Changing the threshold does not reset iErrorCounter. If it is lowered below a count already reached, the next failure triggers the restart. That seems right, because those failures really happened. ArmThePump still zeroes the counter on every (re)start, so a restart begins with a fresh count as before.

The write is a single int store, like the FrameAvgCoef setter, so I do not take objGet in the setter. A handler of NewImageTick may set the property from the completion thread, which already holds objGet. Taking the lock there would be harmless because the lock is reentrant, but it adds nothing. The comment on iErrorCounter and the comment above the comparison both mention 5, and the latter also mentions the sixth failure, so I reword them to refer to the setting.

A test should pin down that a fresh Capture reports 5. It should also check that a negative assignment reads back as 0 and that a positive assignment reads back unchanged. Driving actual restarts needs the device, so the hardware-backed tests can at most check that scanning with a high threshold keeps delivering NewImageTick.

@@ -139,10 +139,16 @@
         private bool bOemSpiData;
 
         /// <summary>
-        /// Consecutive frames that failed the marker check; once it exceeds 5 a restart is
-        /// requested.
+        /// Consecutive frames that failed the marker check; once it exceeds iMaxBadFrames a
+        /// restart is requested.
         /// </summary>
         private int iErrorCounter;
+
+        /// <summary>
+        /// Consecutive bad frames tolerated before a restart; 5 by default, so the sixth failure
+        /// in a row restarts acquisition.
+        /// </summary>
+        private int iMaxBadFrames = 5;
 
         internal bool bFrameAvg = true;
 
@@ -314,6 +320,22 @@
                 bytFrameAvgCoef = value;
             }
        }
+
+        /// <summary>
+        /// Consecutive frames that may fail the marker check before acquisition is restarted.
+        /// Negative values are stored as 0, so every bad frame then restarts at once.
+        /// </summary>
+        public int MaxBadFrames
+        {
+            get
+            {
+                return (iMaxBadFrames);
+            }
+            set
+            {
+                iMaxBadFrames = (value < 0) ? 0 : value;
+            }
+        }
 
         public bool ScanOn
         {
@@ -922,10 +944,10 @@
                             if (uFlgH != uFlg || uiFlgH2 != uiS1 || uiReg != uiS1)
                             {
                                 // A failing frame leaves iXferNumber unchanged, so the next read
-                                // reuses that buffer; on the sixth consecutive failure (counter
-                                // above 5), a restart is requested.
+                                // reuses that buffer; once the consecutive failures exceed
+                                // iMaxBadFrames (the sixth by default), a restart is requested.
                                 iErrorCounter++;
-                                if (iErrorCounter > 5)
+                                if (iErrorCounter > iMaxBadFrames)
                                 {
                                     bRestart = true;
                                     iErrorCounter = 0;
